The battle opening cutscene cannot be skipped. Once it starts, the player has to watch it to the end and sit through the pause after it before role selection appears, even on the tenth attempt at the same stage. Let the player cut it short with a click, a tap, or the Space or Return key. The game should then leave the cutscene exactly as it does at its natural end and move on to role selection. A press left over from the previous screen must not skip it by accident. An opening that nobody skips should play and finish as it does today.

The opening state's update is a small step machine behind a single gate: nothing happens until cutscene.Duration is less than or equal to cutscene.RunningTime. Until then, every frame falls through without looking at anything the player does. Once the gate opens, Step 0 counts delay down from 1.0, hides the control object, starts a fade and turns the stage camera back on. Step 1 then counts down another second and swaps to SelectRolesState.

So the missing skip comes from the structure, not from a setting that is switched off. The only thing that moves the state forward is the sequence's own clock. For someone replaying a stage, the whole sequence plus roughly two seconds of waiting is a fixed cost before every fresh attempt.

The obvious small fix is to test for a press ahead of the gate and set Step to 1. That fails for a reason visible in the present code: Step 1 also sits inside the gate. The sequencer is found beneath the control object, so hiding that object should stop it advancing, and RunningTime would stay wherever the player interrupted it. The gate would never open again and the player would be left in a hidden cutscene with no role selection. The gate has to belong to the playing step alone, and the wait after the fade has to run whatever the sequence's position.

I therefore turn the nesting inside out. The outer test is on the step, and the comparison of Duration with RunningTime moves inside the playing branch. The second branch only counts delay down and hands over. For an opening that runs to its end, the order of calls and the two waits stay as they are. The delay is still decremented on the same frame the duration is reached, because I keep that wait in the playing step rather than adding a transition frame.

Since the meaning of each step now matters more, I replace the bare integers with a private enum: Playing, Leaving and Done. Playing covers both the running sequence and the second of waiting after it, as 0 effectively did; Leaving is the old 1 and Done the old 2. The field is private to the class, so nothing outside can depend on its being an int.

The four things that happen when the cutscene goes away (hiding the object, fading, enabling the camera and restarting the delay) must be identical for a skip and for a natural end. I move them into one method, leaveCutscene, called from both places. Forgetting the camera in one of two copies would show up as a dark battle, which is exactly the sort of slip a shared method rules out.

On a skip I pause the sequence first and then leave. Jumping the timeline to its end is the alternative, but that would probably fire every remaining event in one burst, with sounds and animations landing on a single frame just before the object disappears. Pausing is quieter. The price is that events later in the sequence never run. If some stage uses its opening to set up something the battle needs, that has to be checked in the stage content; I expect these sequences to be purely presentational.

A press during the second of waiting after the sequence has finished also skips. By then Pause has nothing left to hold and should be harmless, and the player simply goes to the fade sooner. A press after the fade has started does nothing, because input is only read in the playing step. I leave that last second alone: it gives the fade, which is started with 0.5, time to complete before role selection takes over.

Accidental presses need care. The player most likely arrives here by clicking or tapping something, and an impatient second tap would throw the cutscene away before it is seen. I add a skipGuard countdown of half a second during which presses are ignored. Since the input checks fire only on the frame a button goes down, a press made inside the guard and held past it does not count later either. The guard is also rearmed in resume, because whatever covered this state may have been dismissed with the same tap.

The guard must be reset in begin rather than only where the field is declared. The program registers one instance of this state under the name OpenningState, so the same object probably serves every battle, and a value left at zero by the first opening would leave the second unprotected. Setting it next to delay keeps the per-run values together. Step is already reset in begin when the control object is found, and it keeps its place with the new name.

For input I use mouse button 0, Space and Return. Unity reports the first touch as mouse button 0 by default, so a tap works without separate touch handling. I leave Escape out on purpose: on Android it is the back button, and the application may well give it a meaning of its own, such as a quit prompt.

Take a sequence with a Duration of 20 seconds and a click when RunningTime is 6. Under the present lines the comparison 20 <= 6 is false, so the click is lost; the fade starts at about 21 seconds and role selection arrives at about 22. Under the new lines the guard has long run out, so the sequence pauses at 6, the object is hidden and the fade starts on that frame. Step becomes Leaving with delay at 1.0, and role selection arrives at about 7 seconds.

Take the same sequence with a click at 0.2 seconds. The guard still holds about 0.3, so the press is ignored and the cutscene keeps playing. If nothing else is pressed, the fade comes at about 21 seconds and the hand-over at about 22, just as now.

A test should pin down four things. A press after the guard pauses the sequence, enables the camera once and reaches SelectRolesState about a second later, even though RunningTime never reaches Duration. A press inside the guard changes nothing. An unskipped opening keeps its two waits of about a second each. Finally, resuming the state makes a press in the next half second ineffective again. The header comment describes the step machine, so it has to mention the skip as well.

@@ -4,7 +4,8 @@
  * the stage's opening music. When a saved round exists, the cutscene is cleared and update
  * switches states straight away. update is a small step machine: once the sequence has run its
  * full duration it waits about a second, hides the cutscene object, fades and turns the camera
- * back on, waits another second, then replaces this state with SelectRolesState.
+ * back on, waits another second, then replaces this state with SelectRolesState. A click, a tap,
+ * Space or Return skips the rest of the sequence and goes straight to hiding the cutscene object.
  */
 using UnityEngine;
 using WellFired;
@@ -18,7 +19,14 @@
 	GameObject control;
 	USSequencer cutscene;
     float delay;
-    int Step;
+    // Playing covers the sequence and the wait after it, Leaving is the wait after the fade, and
+    // Done means the hand-over has happened.
+    enum OpeningStep { Playing, Leaving, Done }
+    OpeningStep Step;
+    // Seconds during which presses are ignored, so that a tap left over from the previous screen
+    // does not skip the cutscene.
+    const float SKIP_GUARD = 0.5f;
+    float skipGuard;
 	#endregion
 
 	#region Constructors
@@ -38,6 +46,7 @@
         stageSystem.disableCamera();
 		Debug.Log("Openning begin");
 		control = GameObject.Find("OpenningInfo");
+        skipGuard = SKIP_GUARD;
         delay = 1.0f;
         // A non-null CurrentRound means the battle is being restored, so the intro and its music
         // are skipped.
@@ -52,9 +61,8 @@
                 {
                     cutscene.Play();
                 }
-                // Step 0 waits after playback, step 1 waits after the fade, and step 2 means the
-                // hand-over is done.
-                Step = 0;
+                // This state can be entered again for a later battle, so start from the first step.
+                Step = OpeningStep.Playing;
             }
 
             var stageData = GameDataDB.StageDB.GetData(stageSystem.stageGUID);
@@ -83,39 +91,70 @@
             return;
         }
 
-        // Nothing happens until the sequence's running time reaches its duration.
-        if (cutscene.Duration <= cutscene.RunningTime)
+        if (Step == OpeningStep.Playing)
         {
-            if (Step == 0)
+            if (isSkipRequested())
+            {
+                // Hold the sequence where it is, so its remaining events do not fire.
+                cutscene.Pause();
+                leaveCutscene();
+                return;
+            }
+
+            // Without a skip, nothing happens until the sequence's running time reaches its
+            // duration.
+            if (cutscene.Duration <= cutscene.RunningTime)
             {
                 delay -= Time.deltaTime;
                 // delay starts at 1.0, so each step waits about one second of frame time. It fires
                 // on the first frame where delay drops below zero.
                 if (0.0f > delay)
                 {
-                    control.SetActive(false);
-                    gameApplication.StartToFade(null, 1f, 0f, 0.5f, null);
-                    stageSystem.enableCamera();
-                    Step = 1;
-                    delay = 1.0f;
+                    leaveCutscene();
                 }
             }
-            else if (Step == 1)
+        }
+        else if (Step == OpeningStep.Leaving)
+        {
+            // A skipped sequence never reaches its duration, so this wait must not depend on it.
+            delay -= Time.deltaTime;
+            if (0.0f > delay)
             {
-                delay -= Time.deltaTime;
-                if (0.0f > delay)
-                {
-                    gameApplication.PopState();
-                    gameApplication.PushState("SelectRolesState");
-                    // Step 2 matches neither branch, so any later update calls do nothing.
-                    Step = 2;
-                }
+                gameApplication.PopState();
+                gameApplication.PushState("SelectRolesState");
+                // Done matches neither branch, so the hand-over is not repeated.
+                Step = OpeningStep.Done;
             }
            
         }
 	}
 
     
+
+    // True on the frame the player asks to skip, once the guard time has run out.
+    bool isSkipRequested()
+    {
+        if (0.0f < skipGuard)
+        {
+            skipGuard -= Time.deltaTime;
+            return false;
+        }
+
+        // By default Unity also reports the first touch as mouse button 0.
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    // Shared by the natural end of the cutscene and a skip, so both leave the stage the same way.
+    void leaveCutscene()
+    {
+        control.SetActive(false);
+        gameApplication.StartToFade(null, 1f, 0f, 0.5f, null);
+        stageSystem.enableCamera();
+        Step = OpeningStep.Leaving;
+        delay = 1.0f;
+    }
 
 	public override void end()
 	{
@@ -133,6 +172,8 @@
 	public override void resume()
 	{
 		Debug.Log("Openning resume");
+        // The press that closed the covering state must not skip the cutscene as well.
+        skipGuard = SKIP_GUARD;
 	}
 	#endregion
 }
